When a material hit plays its impact sound with several voices, every voice plays the very same file. For wood and stone, which each have two recordings, this stacks one recording several times at the same spot instead of mixing the variants. A hit can also repeat the recording heard on the previous hit of the same material. Each voice should get its own recording, all of a material's recordings should be used before any comes again, and no recording should directly follow itself, including from one hit to the next. Silent materials and a zero-voice setting must keep playing nothing.

In `Decor.Son`, `Jouer` reads the configured voice count through `Voix()`, which clamps the setting to `0..VoixMax`. It then calls `Fichier(matiere, Hasard.NextDouble())` once and plays that single file through `Audio.AddMapSound` as many times as there are voices. It returns the number of voices that actually started. The comment above the draw says it directly: one file is drawn for all voices, so every voice plays the same sound. With `VoixMax` at 6 and wood holding `heritage_arbre_1.wav` and `heritage_arbre_2.wav`, a hit can stack six copies of one recording and never touch the other.

A second weakness sits across calls. Each call draws fresh with no memory, so two wood hits in a row land on the same recording about half the time. Stacked identical voices only make one sample louder. They do not add the variety that having several recordings per material is meant to give. Playing more than one voice only makes sense if the voices differ.

What I want is a deal per hit. Each voice receives a file, and the material's files are used up as a shuffled round before any of them repeats. When a new round starts, its first pick may not be the file that ended the previous round. Across calls, the first voice of a hit may not be the file heard last for that material. If a material has a single file, as `Falaise` does for `Roche`, nothing can vary and every voice plays that one file, exactly as today.

I keep `Fichier(matiere, tirage)` with its exact behaviour, because it may be exercised directly. I move its index arithmetic into a small private helper, `Rang(tirage, compte)`, which clamps the draw to [0, 1], scales it by the count, and clamps the result to the last index. The comment explaining that clamping moves with it and stays true: with 2 files, 0.6 gives index 1, and 1.0 gives 2, which is clamped to 1. `Fichier` then indexes with `Rang(tirage, voix.Count)`, so every input gives the same file as before.

The dealing itself goes into a new internal method, `Distribuer(matiere, voix, dernier, tirer)`. It returns one file per voice. I take the draws as a `Func<double>` rather than the shared `Random`. That way `Jouer` can pass `Hasard.NextDouble`, and a test can pass a fixed sequence and know exactly which files come out. I take `dernier` as a parameter rather than reading shared state, for the same reason. The method stays pure apart from the draws it requests.

Inside, a bag holds the files not yet used in the current round and is refilled from `Fichiers(matiere)` whenever it empties. For each voice I look up the previous file in the bag. That is `dernier` for the first voice and the last dealt file after that. If the bag holds more than one file and contains the previous one, that file is excluded. I draw an index among the remaining candidates with `Rang` and step over the excluded slot when the index reaches it. The chosen file is removed from the bag and becomes the new previous file.

The exclusion only matters at the start of a round. Inside a round, the bag never holds the file just taken from it. When the bag is down to one file, that file cannot be the previous one unless the material has only one file. In that case the `sac.Count > 1` condition lets the repeat through instead of looping or failing.

I considered simpler alternatives. One is a fresh independent draw per voice through `Fichier`, but that still lets two voices land on the same file back to back and leaves one recording unused half the time with two files. Another is a fixed rotation, but that makes every hit start on the same file. The shuffled bag with the no-repeat rule is the usual way to deal from a small pool of sounds. It costs almost nothing, since a material has at most a couple of files and `VoixMax` caps the voices at 6.

To carry the last file across calls, the class gains a `Dictionary<MatiereDArret, string>` called `Derniers`, next to `Hasard`. `Jouer` reads the entry for the material with `TryGetValue`, and a missing entry becomes null, so the first hit of a material has no exclusion. It writes the entry only when `Audio.AddMapSound` returns a sound. A voice that fails to start is neither counted nor remembered, so a sound nobody heard cannot block the next hit. I also add `Oublier()`, which clears the memory. Tests need it to start from a known state, and it is harmless for anything else that wants the next hit to start fresh.

Edge cases stay put. With `Voix()` at 0, `Jouer` returns 0 before anything is dealt, as it does now. For a material mapped to `Aucun`, `Distribuer` returns an empty array without requesting a draw, so the loop runs zero times and `Jouer` returns 0, as before. The only difference is that the old code consumed one `NextDouble` even for a silent material. The return value still counts started voices only. The signature `Jouer(Entity, MatiereDArret)` is unchanged, so any caller compiles and gets the same kind of count. `Audio.AddMapSound` is still called with the same arguments except the file name.

Here is a worked example for wood with three voices, no previous file, and draws 0.6, 0.1, 0.9. Today, `Fichier` with 0.6 gives index 1, so all three voices play `heritage_arbre_2.wav` and the later draws are never taken. Under the new deal, the bag is both files with no exclusion, and `Rang(0.6, 2)` is 1, giving arbre_2. The bag now holds only arbre_1, and `Rang(0.1, 1)` is 0, giving arbre_1. The bag empties and refills with both files. The previous file arbre_1 sits at slot 0 and is excluded, `Rang(0.9, 1)` is 0, and stepping over the excluded slot gives 1, which is arbre_2. The voices play arbre_2, arbre_1, arbre_2, and if they all start, the next wood hit may not begin with arbre_2.

With two files the rule makes voices strictly alternate, and each hit starts on the file the previous one did not end on. That is the intent. For `Roche`, the single `heritage_falaise_1.wav` plays on every voice, as it does today.

Comments need mending. The line on `Arbre` says `Fichier` picks one by the random draw, which no longer describes how files reach playback. The comment on `Aucun` mentions only `Fichier` returning null. The comment in `Jouer` about one file for all voices becomes false and goes. The French summary of `Jouer` should say that each voice gets its own file.

A test should pin down several cases. First, the worked sequence above, by calling `Distribuer` with a queue of draws. Second, that no two consecutive dealt files are equal when a material has two files, for every voice count up to `VoixMax`. Third, that a non-null `dernier` is never dealt first. Fourth, that `Roche` deals its one file everywhere and `Aucun` materials deal nothing. Fifth, that `Fichier` still returns index 1 for 0.6 and 1.0 with two files.

@@ -120,7 +120,8 @@
             private const int DistanceDEcoute = 12;
 
             /// <summary>
-            /// File names played for wood. Fichier picks one by the random draw.
+            /// File names played for wood. Fichier picks one by the random draw; Jouer deals them
+            /// out so that each voice gets its own file.
             /// </summary>
             private static readonly string[] Arbre =
             {
@@ -134,10 +135,16 @@
             };
             private static readonly string[] Falaise = { "heritage_falaise_1.wav" };
             /// <summary>
-            /// Materials with no sound map here, so Fichier returns null and nothing plays.
+            /// Materials with no sound map here, so Fichier returns null, Distribuer deals nothing
+            /// and nothing plays.
             /// </summary>
             private static readonly string[] Aucun = Array.Empty<string>();
             private static readonly Random Hasard = new Random();
+
+            /// <summary>
+            /// The last file that started for each material, so the next hit does not open with it.
+            /// </summary>
+            private static readonly Dictionary<MatiereDArret, string> Derniers = new Dictionary<MatiereDArret, string>();
 
             /// <summary>
             /// Le plus grand nombre de voix.
@@ -160,12 +167,61 @@
             /// </summary>
             internal static string? Fichier(MatiereDArret matiere, double tirage)
             {
-                // The draw is clamped to [0, 1] and then to the last index. With 2 files, 0.6
-                // gives index 1, and 1.0 gives 2, which is clamped to 1.
                 var voix = Fichiers(matiere);
                 return voix.Count == 0
                     ? null
-                    : voix[Math.Clamp((int)(Math.Clamp(tirage, 0d, 1d) * voix.Count), 0, voix.Count - 1)];
+                    : voix[Rang(tirage, voix.Count)];
+            }
+
+            /// <summary>
+            /// L'indice que le tirage désigne parmi <paramref name="compte"/> sons.
+            /// </summary>
+            private static int Rang(double tirage, int compte)
+            {
+                // The draw is clamped to [0, 1] and then to the last index. With 2 files, 0.6
+                // gives index 1, and 1.0 gives 2, which is clamped to 1.
+                return Math.Clamp((int)(Math.Clamp(tirage, 0d, 1d) * compte), 0, compte - 1);
+            }
+
+            /// <summary>
+            /// Deals one file per voice. The material's files are used up as a shuffled round before
+            /// any of them comes again, and no file follows itself: neither across the start of a new
+            /// round nor after <paramref name="dernier"/>, the file heard last. A material with a single
+            /// file deals that file to every voice. Each pick takes one value from <paramref name="tirer"/>.
+            /// </summary>
+            internal static string[] Distribuer(MatiereDArret matiere, int voix, string? dernier, Func<double> tirer)
+            {
+                var fichiers = Fichiers(matiere);
+                if (voix <= 0 || fichiers.Count == 0)
+                {
+                    return Array.Empty<string>();
+                }
+
+                var donne = new string[voix];
+                var sac = new List<string>(fichiers.Count);
+                var precedent = dernier;
+                for (var i = 0; i < voix; i++)
+                {
+                    if (sac.Count == 0)
+                    {
+                        sac.AddRange(fichiers);
+                    }
+
+                    // The previous file is skipped only while another file is left to take; with a
+                    // single file the repeat cannot be avoided.
+                    var interdit = sac.Count > 1 && precedent != null ? sac.IndexOf(precedent) : -1;
+                    var choix = Rang(tirer(), interdit < 0 ? sac.Count : sac.Count - 1);
+                    if (interdit >= 0 && choix >= interdit)
+                    {
+                        choix++;
+                    }
+
+                    precedent = sac[choix];
+                    sac.RemoveAt(choix);
+                    donne[i] = precedent;
+                }
+
+                return donne;
             }
 
             /// <summary>
@@ -179,32 +235,42 @@
 
             /// <summary>
             /// Joue le son de <paramref name="matiere"/> à la place du corps <paramref name="autour"/>,
-            /// autant de fois que le réglage compte de voix. Rend le nombre de sons lancés.
+            /// autant de fois que le réglage compte de voix, chaque voix avec son propre fichier.
+            /// Rend le nombre de sons lancés.
             /// </summary>
             internal static int Jouer(Entity autour, MatiereDArret matiere)
             {
                 // Zero voices or a silent material plays nothing and returns 0.
                 var voix = Voix();
-                // One file is drawn for all voices, so every voice plays the same sound.
-                if (voix == 0 || Fichier(matiere, Hasard.NextDouble()) is not { } fichier)
+                if (voix == 0)
                 {
                     return 0;
                 }
 
+                // Each voice gets its own file, and the first one is not the file heard last.
+                Derniers.TryGetValue(matiere, out var dernier);
+                var donne = Distribuer(matiere, voix, dernier, Hasard.NextDouble);
+
                 var jouees = 0;
-                for (var i = 0; i < voix; i++)
-                {
-                    // Voices that fail to start are not counted.
+                foreach (var fichier in donne)
+                {
+                    // Voices that fail to start are not counted and are not remembered as heard.
                     if (Audio.AddMapSound(fichier, autour.X, autour.Y, autour.MapId, false, 0, DistanceDEcoute, autour) == null)
                     {
                         continue;
                     }
 
+                    Derniers[matiere] = fichier;
                     jouees++;
                 }
 
                 return jouees;
             }
+
+            /// <summary>
+            /// Forgets the last file heard for every material, so the next hit deals from scratch.
+            /// </summary>
+            internal static void Oublier() => Derniers.Clear();
         }
         /// <summary>
         /// Stored as a byte. New values must stay within 0 to 255.
